The grade and standards checks on an indicator node assume that its code is at least four characters long and that its root is registered in h12Dept. With a shorter or empty code, CheckAddDetail, CheckGradeChange, CheckNullGrade, CheckSortHaveDetail and UpdateBedfellow throw an exception. A root without an h12Dept row makes CheckNullGrade and UpdateBedfellow throw too. These are plain yes/no questions and should get an answer. A code too short to name a root should count as having no grades and no standards, and a missing h12Dept row as not zbtype 2, so UpdateBedfellow proceeds. Results for registered roots must stay as they are.

Five of the Check methods on a node start from its root, the first four characters of the code. CheckAddDetail, CheckGradeChange, CheckNullGrade, CheckSortHaveDetail and CheckSortZBType each cut that root out with treeId.Substring(0, 4) while building their SQL. Substring throws ArgumentOutOfRangeException when the string has fewer than four characters, so an empty or short code never reaches the database. The caller asks a yes/no question and gets an exception about an index.

There is a second gap in CheckSortZBType. It calls ToString() directly on the result of ExecuteScalar. The isnull in the query covers a row whose zbtype is NULL, but it does nothing when h12Dept has no row for the root: then there is no row to apply it to and the scalar is null. The neighbouring checks already read a null scalar as "nothing found", so this is the odd one out. CheckNullGrade and UpdateBedfellow both begin with this check, so both fail with it.

The class already has GetH15Code for the four-character root. As far as I can tell it returns an empty string for a short code instead of throwing, and I want every one of these checks to take the root from there. That gives one rule for what a root is, and an empty value is easy to test. A new exception with a clearer message would be the other option, but these methods are questions, and "no root, so no grades" is a truthful answer to each of them.

Simply swapping the Substring call for GetH15Code is not enough, though. CheckSortHaveDetail uses the root as a LIKE prefix. With an empty root the pattern becomes a bare '%', which matches every H18 row with a code, and the check would report that a node without a root has standards as soon as any other node has one. That would be worse than the exception, because it is wrong quietly. So this method has to return false before it builds the query.

For CheckAddDetail the equality against an empty code would most likely find nothing, but I prefer the same explicit return there. It does not depend on whether H15Dept happens to hold a row with a blank bm0000, and it saves a pointless query. CheckNullGrade gets the same treatment ahead of the zbtype question: a code with no root has no root grades, so none of them can be unlinked, and false is the right answer.

CheckGradeChange needs no return of its own. It only builds its query once CheckSortHaveDetail has said yes, and that check now says no for a short code. I still take the root from GetH15Code in its query, so the rule is not written two ways, and the comment should say that a short code gives false.

Take the code A01. At present CheckAddDetail evaluates "A01".Substring(0, 4) and throws; afterwards the root is empty and the result is false. CheckSortHaveDetail goes the same way, from an exception to false, and CheckNullGrade likewise. With an empty code the outcomes are identical, since the length test does not distinguish between zero and three characters.

Now take A0010102 where h12Dept has no row for A001. The Substring works and gives A001, but CheckSortZBType then calls ToString() on null and throws NullReferenceException. Afterwards the null is recognised, the flag stays false, and CheckNullGrade goes on to look in H15Dept for A001 grades that this node's own H18 rows do not link. If such a grade comes back the answer is true, otherwise false. When the h12Dept row exists and holds 2, the comparison still yields true, so CheckNullGrade still short-circuits to true as it does now.

UpdateBedfellow deserves a thought, because it writes. It returns early only for a zbtype 2 root, and until now an unknown root stopped it with an exception. With the check answering false it carries on to its update. I think that is correct: the update is not restricted to the current node but covers every H18 row linked to a grade, so it is the same work any ordinary node triggers. Since this is a visible difference, I want it stated in the comment there.

Tests should pin codes of length zero, three and four: the first two give false from the four public checks, while exactly four characters must still query the database. For CheckSortHaveDetail the H18 table should contain rows of some other root, otherwise the bare '%' mistake would go unnoticed. A further case needs a full-length code without an h12Dept row, asserting that CheckNullGrade follows the H15Dept contents, and one with zbtype 2 to show that the early true survives.

@@ -401,8 +401,14 @@
 		/// <returns>能|不能</returns>
 		public bool CheckAddDetail()
 		{
-			// True when H15Dept holds any grade for the node's four-character root.
-			string strSql = "select id from H15Dept where bm0000='" + SqlValue(treeId.Substring(0, 4)) + "'";
+			// True when H15Dept holds any grade for the node's four-character root. GetH15Code
+			// gives empty for a code too short to name a root; such a node has no grades.
+			string root = GetH15Code();
+			if (root == "")
+			{
+				return false;
+			}
+			string strSql = "select id from H15Dept where bm0000='" + SqlValue(root) + "'";
 
 			THRDAL hrdal = new THRDAL();
 			return hrdal.ExecuteScalar(strSql) != null;
@@ -424,11 +430,12 @@
 		public bool CheckGradeChange()
 		{
 			// Only when the root has standards: true if some H15Dept grade of the root is not
-			// linked through H15id by any H18 row under this node.
+			// linked through H15id by any H18 row under this node. A code too short to name a root
+			// has no standards, so CheckSortHaveDetail turns it away and the result is false.
 			if (CheckSortHaveDetail())
 			{
 				var tStr = "select gradename from H15Dept where id not in ( ";
-				tStr = tStr + "select distinct(H15id) from H18 where bm0000 like '" + SqlValue(treeId) + "%') and bm0000='" + SqlValue(treeId.Substring(0, 4)) + "'";
+				tStr = tStr + "select distinct(H15id) from H18 where bm0000 like '" + SqlValue(treeId) + "%') and bm0000='" + SqlValue(GetH15Code()) + "'";
 
 				THRDAL hrdal = new THRDAL();
 				return hrdal.ExecuteScalar(tStr) != null;
@@ -511,13 +518,19 @@
 		/// </summary>
 		public bool CheckNullGrade()
 		{
+			// A code too short to name a root has no root grades, so none can be unlinked.
+			string root = GetH15Code();
+			if (root == "")
+			{
+				return false;
+			}
 			// A zbtype 2 root skips the grade check and reports true. Otherwise the result is true
 			// when some root grade is not linked by this node's own H18 rows.
 			if (CheckSortZBType())
 			{
 				return true;
 			}
-			string tStr = "select id from H15Dept where bm0000='" + SqlValue(treeId.Substring(0, 4)) + "' and id not in (select H15id from H18 where bm0000='" + SqlValue(treeId) + "')";
+			string tStr = "select id from H15Dept where bm0000='" + SqlValue(root) + "' and id not in (select H15id from H18 where bm0000='" + SqlValue(treeId) + "')";
 			THRDAL hrdal = new THRDAL();
 			return hrdal.ExecuteScalar(tStr) != null;
 		}
@@ -527,7 +540,14 @@
 		/// </summary>
 		public bool CheckSortHaveDetail()
 		{
-			string strSql = "select bm0000 from H18 where bm0000 like '" + SqlValue(treeId.Substring(0, 4)) + "%'";
+			// The root is a prefix here. An empty one would leave the bare pattern '%', which
+			// matches the standards of every other root, so it is answered before the query.
+			string root = GetH15Code();
+			if (root == "")
+			{
+				return false;
+			}
+			string strSql = "select bm0000 from H18 where bm0000 like '" + SqlValue(root) + "%'";
 
 			THRDAL hrdal = new THRDAL();
 			return hrdal.ExecuteScalar(strSql) != null;
@@ -539,11 +559,19 @@
 		private bool CheckSortZBType()
 		{
 			var flag = false;
-			// isnull turns a NULL zbtype into empty, so only a stored 2 counts.
-			string strSql = "select isnull(zbtype,'') from h12Dept where bm0000='" + SqlValue(treeId.Substring(0, 4)) + "'";
-
-			THRDAL hrdal = new THRDAL();
-			if (hrdal.ExecuteScalar(strSql).ToString() == "2")
+			// A code too short to name a root has no h12Dept row to look up.
+			string root = GetH15Code();
+			if (root == "")
+			{
+				return flag;
+			}
+			// isnull turns a NULL zbtype into empty, so only a stored 2 counts. A root without an
+			// h12Dept row gives no value at all and is not zbtype 2 either.
+			string strSql = "select isnull(zbtype,'') from h12Dept where bm0000='" + SqlValue(root) + "'";
+
+			THRDAL hrdal = new THRDAL();
+			object zbType = hrdal.ExecuteScalar(strSql);
+			if (zbType != null && zbType.ToString() == "2")
 			{
 				flag = true;
 			}
@@ -650,7 +678,9 @@
 
 		public bool UpdateBedfellow()
 		{
-			// zbtype 2 roots are skipped and report success.
+			// zbtype 2 roots are skipped and report success. A code too short to name a root, or a
+			// root without an h12Dept row, is not zbtype 2 and goes on to the update, which covers
+			// every linked H18 row whatever the current node is.
 			if (CheckSortZBType())
 			{
 				return true;
